The solve step of the flee field component is hard to read. Inputs and output are picked by bare numbers that say nothing about which parameter they mean, and a single dense statement filters the shapes, builds the field through a long namespace-qualified type name and assigns the result. Make it readable at a glance, so that changing a parameter is less error-prone. The component's behaviour must stay exactly the same.

Process does very little, yet it takes effort to check. It fetches a twig from position 0, a Function from position 1 and a bool from position 2, then writes to position 0 again, this time meaning an output. Nothing at the call sites separates the two zeros or ties a number to a parameter. The last statement then drops null entries, turns them into an array, constructs the field and assigns it, with Grasshopper2.Types.Fields.Standard spelled out in the middle although that namespace is already imported.

The long name has a real cause: the component class is also called FleeField, so inside it the short name means the component, and the import cannot help. Renaming the component would settle that, but it is a public type and other code may rely on its name. A using alias, LibraryFleeField, resolves the clash without touching anything public, and the explanation of the clash belongs beside the alias instead of inside the method. I leave the namespace import as it is, since the alias does not depend on removing it.

For the positions I want private constants just above Process: ShapesInput, FalloffInput and LimitNearestInput for 0, 1 and 2, and FieldOutput for 0. Passing literals with trailing comments would be shorter, but comments drift, while a name is read as part of the call. The constants still have to follow the order in which parameters are registered, so a comment says so. The compiler does not enforce that, and anyone who reorders the inputs has to update them. I also name the local Function falloff, since that is its role, and split the final statement into a shapes array, the field and the assignment.

The values do not move. Take a twig holding a point, a null and a curve, with a constant falloff of 1.0 and the flag true. The present lines pass the function, true and a two-element array to the library constructor and store the result at output 0. The new lines build the same two-element array first, pass the same three arguments in the same order and store the result at the same output. With a twig of nulls only, both give the constructor an empty array. The falloff and flag are plain locals by then, so filtering the shapes before the constructor call rather than within its argument list makes no difference. I keep the remark that the argument order differs from FlowField, because mixing the two up is an easy mistake.

A test worth having would solve the component with a null among the shapes and check that the field matches one built directly from the remaining shapes. Using a falloff other than the default and trying both flag values would also show that each constant points at the right input. Beyond that, a successful build covers the alias, and no caller should notice anything, because every new name is private or local to this source file.

@@ -14,6 +14,9 @@
 using Grasshopper2.Types.Functions;
 using Grasshopper2.Types.Functions.Standard;
 using Grasshopper2.Types.Fields.Standard;
+
+// The component class below has the same name as the library type, so the library type gets an alias.
+using LibraryFleeField = Grasshopper2.Types.Fields.Standard.FleeField;
 
 namespace VectorComponents.Fields
 {
@@ -65,16 +68,25 @@
             outputs.AddField("Flee Field", "Fl", "Field representing directions fleeing away from shapes.");
         }
 
+        // Parameter positions. These must follow the order used in AddInputs and AddOutputs.
+        private const int ShapesInput = 0;
+        private const int FalloffInput = 1;
+        private const int LimitNearestInput = 2;
+        private const int FieldOutput = 0;
+
         protected override void Process(IDataAccess access)
         {
-            access.GetITwig(0, out var twig);
-            access.GetItem(1, out Function function);
-            access.GetItem(2, out bool limitNearest);
+            access.GetITwig(ShapesInput, out var twig);
+            access.GetItem(FalloffInput, out Function falloff);
+            access.GetItem(LimitNearestInput, out bool limitNearest);
 
-            // The library type is fully qualified because this component class has the same name.
-            // NonNullPears drops null entries. The argument order here is function, flag, shapes,
-            // unlike FlowField.
-            access.SetItem(0, new Grasshopper2.Types.Fields.Standard.FleeField(function, limitNearest, twig.NonNullPears.ToArray()));
+            // NonNullPears drops null entries.
+            var shapes = twig.NonNullPears.ToArray();
+
+            // The argument order here is falloff, flag, shapes, unlike FlowField.
+            var field = new LibraryFleeField(falloff, limitNearest, shapes);
+
+            access.SetItem(FieldOutput, field);
         }
     }
 }
